The date conversions in CommonUtil always shift by exactly 32400 seconds (nine hours), so they only give correct Unix seconds when the local times come from a machine set to Japan time. On a server in any other time zone, file modification times and check times are off by the difference, and there is no way to say otherwise. Callers should be able to pass their own offset in seconds, in both directions and for both the single-value and high/low forms. The existing calls must keep returning exactly what they return today.

The three conversions between DateTime and Unix seconds each write the nine-hour shift as a literal 32400. convertDateTimeJstToUnixTotalSecondUtc subtracts it after turning the tick difference into whole seconds. convertDateTimeJstToUnixTotalSecondUtcHighLowValue repeats the same tick arithmetic and subtraction before splitting the result. convertUnixTotalSecondUtcToDateTimeJst adds it back after joining low and high. Nothing reads dt.Kind, so the functions assume the DateTime is wall-clock time nine hours ahead of UTC. That holds only on a host set to Japan time. The server code passes System.DateTime.Now and a FileInfo's LastWriteTime, both local times, so on any other host the Unix values it sends are wrong by the zone difference.

What is missing is a way to give the offset. I want each of the three conversions to gain an overload that takes the offset in seconds as a long. The present signatures stay and delegate with the Japan value. A named constant replaces the three copies of 32400, so the default lives in one place and a caller can name it. Existing callers compile unchanged and get bit-for-bit the same numbers.

I considered a static settable property holding the offset, which would let the whole program switch zones at once. But that is hidden global state. It would silently change the meaning of every existing call, and the numbers travel to clients over the wire. An explicit parameter keeps each call site honest, and it leaves the choice of where the offset comes from to the caller. I also considered deriving the offset from TimeZoneInfo automatically. That would change today's results on non-Japan hosts, which the task rules out. A caller who wants it can compute the local offset and pass it in.

The high/low variant no longer needs its own copy of the tick arithmetic. It can take its long from the new single-value overload and hand it to convertLongToHighLowValue. The original computes (ticks difference / 10000000) - 32400, and the single-value function computes exactly the same expression. The split result is therefore unchanged. For the reverse direction, I turn the old body into a one-line delegation and move the join, add and AddSeconds into the new overload, with offsetSeconds in place of 32400. AddSeconds takes a double, so the long sum converts implicitly as it does today.

Take dt = 1970-01-01 09:00:00. Under the present lines, convertDateTimeJstToUnixTotalSecondUtc returns 32400 - 32400 = 0, and the parameterless call still returns 0 afterwards. With an offset of 0, the new overload returns 32400, which is the right answer for a host on UTC. In the other direction, low = 0 and high = 0 give 1970-01-01 09:00:00 today and with the default. With an offset of -18000, they give 1969-12-31 19:00:00.

On edge cases, negative offsets for zones west of Greenwich simply add to the seconds, and the high/low split already handles negative longs through the arithmetic shift. The seconds value is still truncated toward zero by the integer division, so times before the epoch round toward it, as they do today. A very large offset can push AddSeconds outside the DateTime range and throw ArgumentOutOfRangeException. That is the same failure an extreme low/high pair already produces, so I am not adding a guard for it. The offset is not range-checked at all. Any sub-hour or unusual value a caller passes is taken as given.

The file's header comment describes the shift as fixed nine hours each way, and the comment in the single-value function says a value nine hours after the epoch returns 0. Both become false in general, so I reword them to name the default and the supplied offset. The method names keep the Jst wording because other projects call them by those names.

A test should check that the old signatures and the new ones called with the constant agree on a few dates, including one before 1970. It should check that the high/low result equals convertLongToHighLowValue applied to the single value, for a nonzero offset too. It should round-trip a DateTime through both directions with the same arbitrary offset and get the original back to the second. Finally it should confirm the 1970-01-01 09:00:00 cases above, for offsets 32400 and 0.

@@ -1,7 +1,7 @@
 /*
  * Formats local timestamps for log and console lines. Also converts between DateTime values and
- * Unix seconds split into two 32-bit halves, shifting by 32400 seconds (nine hours) in each
- * direction.
+ * Unix seconds split into two 32-bit halves, shifting by a time zone offset in each direction:
+ * 32400 seconds (nine hours) by default, or an offset in seconds given by the caller.
  */
 #region Using Directives
 
@@ -13,6 +13,11 @@
 {
     public class CommonUtil
     {
+		/// <summary>
+		/// Default offset in seconds between local time and UTC (nine hours)
+		/// </summary>
+		public const long JST_OFFSET_SECONDS = 32400;
+
 		public static string getTimestampString()
 		{
 			return (DateTime.Now).ToString("yyyy/MM/dd HH:mm:ss.fff");
@@ -25,16 +30,25 @@
 		
 		public static long convertDateTimeJstToUnixTotalSecondUtc(DateTime dt)
 		{
+			return convertDateTimeJstToUnixTotalSecondUtc(dt, JST_OFFSET_SECONDS);
+		}
+
+		public static long convertDateTimeJstToUnixTotalSecondUtc(DateTime dt, long offsetSeconds)
+		{
 			// The tick difference divided by 10,000,000 gives whole seconds since the 1970 epoch,
-			// truncated toward zero and ignoring dt.Kind; a value nine hours after the epoch
+			// truncated toward zero and ignoring dt.Kind; a value offsetSeconds after the epoch
 			// returns 0.
-			return ((dt.Ticks - (new DateTime(1970, 1, 1)).Ticks) / 10000000) - 32400;
+			return ((dt.Ticks - (new DateTime(1970, 1, 1)).Ticks) / 10000000) - offsetSeconds;
 		}
 
 		public static uint [] convertDateTimeJstToUnixTotalSecondUtcHighLowValue(DateTime dt)
 		{
-			long value = (dt.Ticks - (new DateTime(1970, 1, 1)).Ticks) / 10000000;
-			value = value - 32400;
+			return convertDateTimeJstToUnixTotalSecondUtcHighLowValue(dt, JST_OFFSET_SECONDS);
+		}
+
+		public static uint [] convertDateTimeJstToUnixTotalSecondUtcHighLowValue(DateTime dt, long offsetSeconds)
+		{
+			long value = convertDateTimeJstToUnixTotalSecondUtc(dt, offsetSeconds);
 			
 			return convertLongToHighLowValue(value);
 		}
@@ -87,8 +101,13 @@
         /// </summary>
 		public static DateTime convertUnixTotalSecondUtcToDateTimeJst(uint low, uint high)
 		{				
+			return convertUnixTotalSecondUtcToDateTimeJst(low, high, JST_OFFSET_SECONDS);
+		}
+
+		public static DateTime convertUnixTotalSecondUtcToDateTimeJst(uint low, uint high, long offsetSeconds)
+		{
 			long longSec = convertHighLowValueToLong(low, high);
-			longSec = longSec + 32400;
+			longSec = longSec + offsetSeconds;
 			DateTime ret = (new DateTime(1970, 1, 1)).AddSeconds(longSec);
 			
 			return ret;
